When a match goes wrong, the player shark leaves almost no trace in the console. A renamed HUD object or a missing mouth anchor stops Awake with a bare NullReferenceException. An empty bite-sound list only fails once the shark first bites. A game over records neither why it happened nor how the score compared with the best. Meals that cut each other short, healing energy and depth-zone crossings are all silent. I want clear console messages for these moments, so a broken scene or an odd game over can be understood without a debugger. Gameplay and UI must not change.

Most of this class's work goes through lookups and loops that say nothing when they fail or change state. Awake chains GameObject.Find( "...").GetComponent<...>() four times. It also chains transform.FindChild( "pos_mouth").transform. If any of those names no longer matches the scene (and "slder_hp" looks like a name that someone might tidy up one day), Awake stops on a NullReferenceException. That exception does not say which object was missing. The fix for diagnostics is to report the missing name before the lookup fails. It must not swallow the failure, because the exception and the point where Awake stops have to stay as they are.

So I route the four HUD lookups through one small generic helper. The helper calls GameObject.Find and logs an error naming the object if it comes back null. It also logs an error if the object exists but lacks the expected component. Then it still returns go.GetComponent<T>(). A missing object therefore throws at the same place as before, and a missing component still yields null in the field, as it does today. The only difference is a named console line in front of the failure. I considered returning null from the helper when the object is missing. That would let Awake run on, and the failure would move into the HP and stamina coroutines, which is a behaviour change I do not want. The mouth anchor gets the same treatment inline: the FindChild result goes into a local, a missing child is logged, and then .transform runs on it as before. A missing AudioSource under the shark is logged as an error too, since every bite sound goes through it.

While I am in Awake I also log the stats copied from UserShark.instance once: hp, stamina, speed, dex, attackPower, mass and the depth range. Those values decide how much HP the shark has, when depth damage starts and how much a meal heals. Upgrade bugs in the lobby would otherwise be invisible in a match.

The empty bite list is a real trap. Random.Range( 0, audio_bites.Length) with a length of 0 returns 0, so audio_bites[0] throws in Attack and in IEnum_playEatSound. It is tempting to check this in Awake, but that would give false warnings. The scene setup code calls AddComponent<PlayerBasicController>() and assigns audio_bites on the returned component. Awake has already run at that point, so a check there would always see the field empty. Start runs later, after that assignment, so I put the check in Start next to where bestScoreBeforeRun is captured. Start also logs the best score before the run and the current score. That is the baseline Die compares against later.

In Eat, the interesting branch is the one where a new prey arrives while a different one is still held at the mouth. There the old prey is destroyed and the remaining energy carries over instead of resetting to 0. IEnum_eat is stopped by StopCoroutine in that case, so its own end-of-meal code never runs. Without a log line the earlier meal simply vanishes. I wrap that branch in braces and log the new prey, the interrupted prey and the energy that carries over. The else branch, which resets energy, stays untouched.

IEnum_eat itself gets three kinds of messages. At the top I fetch BasicStat from the prey once into a local. If it is missing, I log an error naming the prey. The existing lines that still call go.GetComponent<BasicStat>() then fail as they do now. When the meal beats the stored best, I log the new score and the old best before bestScore is overwritten. After the energy is added, I log the prey name, the energy and the current HP against stat.hp. Just before isEatting is cleared and the prey destroyed, I log that the meal finished and the HP it left.

For example, a prey with hp 100 adds 100 * 0.3 = 30 energy. With no carry-over the log reads energy 30. Then, 30 ticks of 0.3 s later, it reports the finish, unless another meal cut it short. In that case the Eat message records the leftover energy instead.

DestroySomething has its own copy of the best-score block, with a single space after "if(" where IEnum_eat has two. I add the same new-best line inside it, before the assignment, so both ways of scoring report a new best the same way.

Die is the most important place to explain. Today it can be reached from the depth loop, and probably from other callers too. When movement.isAlive is already false, it quietly flashes the blood overlay and does nothing else. I add a log line for that repeat case and adjust the comment above the check, which currently says later calls only flash the overlay. On the first call I log the game over with the shark's y position, currentHp against stat.hp, the current score and bestScoreBeforeRun. That is the exact comparison that decides between the yes/no popup and the OK popup. I deliberately compare against bestScoreBeforeRun rather than UserShark.instance.bestScore, because eating may already have copied currentScore into bestScore. Logging both values explains which popup appears.

The depth loop runs every 3 seconds. Logging every tick spent below stat.maxDepth would flood the console, so I add a private wasTooDeep flag and log only crossings. Crossing below the limit logs a warning with the position and stat.maxDepth. Coming back above it logs once. The HP loss, ShowBloodUi, ShowWarning and HideWaring calls stay exactly where they are. Take stat.maxDepth at -50 and a shark holding at y = -60 for four ticks. Today that gives four silent losses of 3 HP, with the warning label shown each time. With the flag there is one warning line on the first tick and nothing on the next three. When the shark rises above -50 there is a single "back above" line.

When the loop sees currentHp <= 0, I log the HP value and whether the shark was in the too-deep zone on that tick, right before Die(). That tells a reader whether depth damage or the steady 0.5 HP per second drain from IEnum_updateHp finished the player. The death itself can still land up to 3 s after HP reaches zero, because the check only runs on this tick.

All messages share one private prefix constant and pass this (or the offending GameObject) as the context object, so clicking a console line highlights the right object in the hierarchy. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports. No new using directive is needed. Public members, the audio_bites field and the popup texts are all unchanged, so the setup code that assigns audio_bites and the test that checks the last played clip against it behave as before.

A test should pin down a few things. A scene with "lb_score" renamed still throws during Awake but logs an error naming "lb_score". An empty audio_bites produces the warning from Start, while the normal setup, where the clips are assigned right after AddComponent, produces none. Two quick Eat calls with different prey log the carry-over message with the leftover energy. A second Die call logs the repeat message and opens no second popup.

@@ -29,6 +29,11 @@
 	private GameObject eattingPrey;
 	private float energy;
 	private float bestScoreBeforeRun;
+	// Remembers whether the last depth tick was already too deep, so the log only records the
+	// moments the player crosses stat.maxDepth.
+	private bool wasTooDeep;
+
+	private const string LOG_TAG = "[PlayerBasicController] ";
 
 
 
@@ -50,18 +55,30 @@
 		// The rigidbody takes the upgraded mass so physics matches the stats.
 		rigidbody.mass = stat.mass;
 		movement = GetComponent<PlayerMovementController>();
-		slider_hp = GameObject.Find( "slder_hp").GetComponent<UISlider>();
-		slider_stamina = GameObject.Find( "slider_stamina").GetComponent<UISlider>();
-		uiTex_blood = GameObject.Find( "texture_blood").GetComponent<UITexture>();
-		lb_survivalPoint = GameObject.Find( "lb_score").GetComponent<UILabel>();
+		Debug.Log( LOG_TAG + "Lobby stats: hp " + stat.hp + ", stamina " + stat.stamina + ", speed " + stat.speed
+		          + ", dex " + stat.dex + ", attackPower " + stat.attackPower + ", mass " + stat.mass
+		          + ", depth " + stat.minDepth + " to " + stat.maxDepth, this);
+		slider_hp = FindHud<UISlider>( "slder_hp");
+		slider_stamina = FindHud<UISlider>( "slider_stamina");
+		uiTex_blood = FindHud<UITexture>( "texture_blood");
+		lb_survivalPoint = FindHud<UILabel>( "lb_score");
 		audioSource = transform.GetComponentInChildren<AudioSource>();
-		pos_mouth = transform.FindChild( "pos_mouth").transform;
+		if( audioSource == null)
+			Debug.LogError( LOG_TAG + "No AudioSource under " + name + "; bite sounds will fail.", this);
+		Transform mouth = transform.FindChild( "pos_mouth");
+		if( mouth == null)
+			Debug.LogError( LOG_TAG + "Child 'pos_mouth' not found under " + name + ".", this);
+		pos_mouth = mouth.transform;
 		
 	}
 	void Start () 
 	{
 		// Eating saves a beaten best at once, so the game over compares with the best this run began with.
 		bestScoreBeforeRun = UserShark.instance.bestScore;
+		Debug.Log( LOG_TAG + "Run started. Best before run: " + bestScoreBeforeRun + ", current score: " + UserShark.instance.currentScore, this);
+		// audio_bites may be assigned right after AddComponent, so it is checked here rather than in Awake.
+		if( audio_bites == null || audio_bites.Length == 0)
+			Debug.LogWarning( LOG_TAG + "audio_bites is empty; Attack and eating will fail when they pick a bite sound.", this);
 		StartCoroutine( "IEnum_updateHp");	
 		StartCoroutine( "IEnum_updateStamina");	
 		StartCoroutine( "IEnum_checkDepth");	
@@ -71,6 +88,23 @@
 	#endregion
 
 	
+	// Finds a HUD object by name and logs which one is missing before the lookup fails, so a
+	// renamed HUD object can be told apart from other errors in Awake.
+	T FindHud<T>( string objName) where T : Component
+	{
+		GameObject go = GameObject.Find( objName);
+		if( go == null)
+		{
+			Debug.LogError( LOG_TAG + "HUD object '" + objName + "' not found in the scene.", this);
+		}
+		else if( go.GetComponent<T>() == null)
+		{
+			Debug.LogError( LOG_TAG + "HUD object '" + objName + "' has no " + typeof(T).Name + ".", go);
+		}
+		return go.GetComponent<T>();
+	}
+
+
 	#region damage
 
 	public void Attack()
@@ -93,7 +127,10 @@
 		// object compares equal to null. Energy then restarts from 0, as it does when the same
 		// prey is eaten again.
 		if( eattingPrey != null && eattingPrey != go)
+		{
+			Debug.Log( LOG_TAG + "New meal " + go.name + " cuts short " + eattingPrey.name + "; " + energy + " energy carries over.", this);
 			Destroy( eattingPrey);
+		}
 		else
 			energy = 0;
 		StartCoroutine( "IEnum_eat", go);
@@ -105,6 +142,9 @@
 	IEnumerator IEnum_eat(GameObject go)
 	{
 		// The bracketed hex code and [-] colour the prey's name in the label.
+		BasicStat preyStat = go.GetComponent<BasicStat>();
+		if( preyStat == null)
+			Debug.LogError( LOG_TAG + "Prey " + go.name + " has no BasicStat; it cannot be eaten.", go);
 		var message2 = "You killed [99ff00]" + go.GetComponent<BasicStat>().objName + "[-]. \n+" + go.GetComponent<BasicStat>().expPoint + " Points";
 		JUi.instance.PopInGameMessage2_upper( message2, 3);
 		Update_survivalPoint(go.GetComponent<BasicStat>().expPoint);
@@ -113,6 +153,7 @@
 		// Update_survivalPoint has already raised currentScore, so a new best is saved right away.
 		if(  UserShark.instance.bestScore < UserShark.instance.currentScore)
 		{
+			Debug.Log( LOG_TAG + "New best " + UserShark.instance.currentScore + " from eating (was " + UserShark.instance.bestScore + ").", this);
 			UserShark.instance.bestScore = UserShark.instance.currentScore;
 			UserShark.instance.Save();
 		}
@@ -128,6 +169,7 @@
 		// For example, prey with 100 HP adds 30 energy, which lasts 30 ticks of 0.3 s, about 9 s.
 		// It heals 1 HP per tick, but not past stat.hp.
 		energy += go.GetComponent<BasicStat>().hp * 0.3f;
+		Debug.Log( LOG_TAG + "Eating " + go.name + ": energy " + energy + ", HP " + stat.currentHp + "/" + stat.hp, this);
 		while( energy > 0)
 		{
 			energy -= 1;
@@ -138,6 +180,7 @@
 			yield return new WaitForSeconds( 0.3f);
 		}
 		// Clearing isEatting also ends the sound loop at its next check.
+		Debug.Log( LOG_TAG + "Finished eating " + go.name + ", HP " + stat.currentHp + "/" + stat.hp, this);
 		isEatting = false;
 		Destroy( go);
 	}
@@ -163,6 +206,7 @@
 
 		if( UserShark.instance.bestScore < UserShark.instance.currentScore)
 		{
+			Debug.Log( LOG_TAG + "New best " + UserShark.instance.currentScore + " from destroying (was " + UserShark.instance.bestScore + ").", this);
 			UserShark.instance.bestScore = UserShark.instance.currentScore;
 			UserShark.instance.Save();
 		}
@@ -179,9 +223,13 @@
 		ShowBloodUi();
 
 		// movement.isAlive is cleared after the first call, so later calls only flash the blood
-		// overlay.
+		// overlay and leave a log line.
+		if( !movement.isAlive)
+			Debug.Log( LOG_TAG + "Die called after the game was already over; only the blood overlay shows.", this);
 		if( movement.isAlive)
 		{
+			Debug.Log( LOG_TAG + "Game over at depth " + transform.position.y + " with HP " + stat.currentHp + "/" + stat.hp
+			          + ". Score " + UserShark.instance.currentScore + ", best before run " + bestScoreBeforeRun + ".", this);
 			// The score is compared with the best from the start of the run, because eating may
 			// already have copied currentScore into bestScore.
 			if( bestScoreBeforeRun < UserShark.instance.currentScore)
@@ -249,6 +297,9 @@
 			// Below stat.maxDepth the player loses 3 HP every 3 s and sees a warning.
 			if( transform.position.y < stat.maxDepth)
 			{
+				if( !wasTooDeep)
+					Debug.LogWarning( LOG_TAG + "Too deep at " + transform.position.y + " (max depth " + stat.maxDepth + "); losing 3 HP every 3 s.", this);
+				wasTooDeep = true;
 				stat.currentHp -= 3;
 
 				ShowBloodUi();
@@ -257,6 +308,9 @@
 			}
 			else
 			{
+				if( wasTooDeep)
+					Debug.Log( LOG_TAG + "Back above max depth at " + transform.position.y + ".", this);
+				wasTooDeep = false;
 				JUi.instance.HideWaring();
 			}
 			
@@ -266,6 +320,7 @@
 			if( stat.currentHp <= 0)
 			{
 				JUi.instance.HideWaring();
+				Debug.Log( LOG_TAG + "Depth loop found HP " + stat.currentHp + " (too deep this tick: " + wasTooDeep + ").", this);
 				Die();
 				break;
 			}
